The test harness is leaky and can hang. Answer stops pumping messages as soon as it has as many dialogs as answers it was given. A dialog that follows, or any dialog at all after Press with no answers, is then caught by whichever call comes next and counted there, although the comment promises it is returned here. Input lines and windows a test leaves behind carry into the next test, and a test that never returns blocks the whole run for good. Each call should report every dialog its action raises, each test should start clean, and a hung test should fail.

Ui runs every test on one window thread fed through the work queue, feeds the stand-in reader through the lines queue, and answers message boxes from a WinForms timer inside Answer. The loop that keeps messages flowing runs only while said.Count is below answers.Length, with a twenty-second ceiling. Once the last expected dialog has been answered, the loop ends, the using block disposes the timer, and Answer returns. If answers is empty, the loop does not run at all.

That clashes with the comment above Press, which says a dialog past the answers is answered with its last button and returned too. The timer does handle extra dialogs correctly while it runs. It is rarely still running when they appear. Take Press("tag", "OK") where the reader's press raises two dialogs in turn. Today said holds only the first text, the loop stops, and the second box opens on a later DoEvents call. If that call comes from the next Press or Answer, that call's timer answers it and lists it, so the next call's result is off by one. Press("tag") with no answers always returns an empty list today, even when a dialog follows a moment later. A test that asserts no dialog appeared therefore checks nothing.

I want Answer to return only once it has enough answers and things have also gone quiet for a short spell. The loop keeps calling Application.DoEvents and sleeping 10 ms. Whenever said grows, it pushes a settle deadline forward by a quiet interval. It leaves when said.Count has reached answers.Length and that deadline has passed, or when the overall patience runs out. Under the new lines, Press("tag", "OK") with two dialogs returns both texts, and the second is clicked with its last button, as the comment says. Press("tag") with one dialog returns that text. A press that raises nothing still returns an empty list, now after the quiet interval has passed with nothing on screen. I set the quiet interval to 500 ms. That is ten ticks of the 50 ms timer, which leaves the reader's thread time to read the line and post back to the window thread. A dialog that turns up later than that still falls to the next call, but that takes a slow reader, not ordinary ordering.

I considered making Answer throw when fewer dialogs than answers arrive before the deadline. The callers compare the returned list, so a short list already fails where it should. Throwing would change what every caller gets without adding a check, so I leave that path as it is. The twenty seconds move into a named field so Answer and the comment share one value.

Run waits on done.WaitOne() with no limit. A test that blocks forever on the window thread, for instance inside a modal box the timer never sees, freezes the whole run with no message. I give Run a generous limit of two minutes and throw a TimeoutException that says the window thread is still busy. There is one trap. The event is disposed by a using block today, and after a timeout the worker can still reach done.Set() later. Setting a disposed event throws on that background thread and can take the process down. So the event is closed only when the test has finished, and after a timeout it is left alone. Later tests queue behind the stuck one and will time out too. That is noisy but honest, and better than waiting forever.

The other gap is state shared between tests. lines is static, so a line a test added that the reader never took is handed to the next test's reader as its first press. Forms a test showed but did not close stay in Application.OpenForms, where Answer searches for MessageBoxForm instances. A stray box left visible by one test would be answered and counted by the next. After each test, on the same window thread, I close whatever forms are still open and then drain the queue with TryTake.

Closing may itself raise dialogs, for example a confirmation while closing the main form or a disconnect message. A modal MessageBox spins its own message loop, and the WinForms timer still ticks inside it. So I run the closing through Answer with no answers. Any dialog is clicked with its last button, and the new settle logic waits until nothing more appears. Each form is checked with IsDisposed before Close, because closing one form can dispose another. The list is copied with ToList first, since closing changes Application.OpenForms while it is being walked. The drain runs after the closing, so a line pushed during shutdown is thrown away too.

The cleanup runs whether the test passed or threw. If the test failed, its exception wins. If only the cleanup throws, that exception becomes the failure, so a broken teardown still shows. All of this stays on the window thread, which matters because Mono's WinForms posts to the first thread that made a window, as the class comment notes. That comment now also describes the cleanup and the time limit.

Nothing public changes shape. Run, Click, ButtonText, Reader, Press and Answer keep their signatures. Answer still returns said in the order dialogs appeared. It only waits a little longer, and it now includes dialogs it used to miss. That can only make existing assertions stricter. An expectation such as an empty list after Press now has to be true, not true because nothing was watched. A test worth adding presses a line that raises two dialogs while passing one answer, and expects both texts back. Another leaves a line unread and a form open, then checks that the next test's first Press sees a fresh start.

@@ -16,11 +16,15 @@
 {
 	// Runs windows on one thread of their own, as Program.Main does (Mono's WinForms posts to the
 	// first thread that made a window), feeds the stand-in reader's standard input and answers each
-	// dialog as a user would.
+	// dialog as a user would. After each test the windows it left open are closed and the input it
+	// left unread is dropped, so the next test starts clean; a test that never returns fails.
 	static class Ui
 	{
 		static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+		static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
+		static readonly TimeSpan quiet = TimeSpan.FromMilliseconds(500);
+		static readonly TimeSpan hang = TimeSpan.FromMinutes(2);
 
 		class Input : TextReader
 		{
@@ -36,13 +40,30 @@
 		public static void Run(Action test)
 		{
 			Exception failure = null;
-			using (ManualResetEvent done = new ManualResetEvent(false))
+			// Not disposed after a timeout: the window thread may still set it when the test ends.
+			ManualResetEvent done = new ManualResetEvent(false);
+			work.Add(() =>
 			{
-				work.Add(() => { try { test(); } catch (Exception e) { failure = e; } done.Set(); });
-				done.WaitOne();
-			}
+				try { test(); } catch (Exception e) { failure = e; }
+				try { Cleanup(); } catch (Exception e) { if (failure == null) failure = e; }
+				done.Set();
+			});
+			if (!done.WaitOne(hang))
+				throw new TimeoutException("The test did not finish within " + hang.TotalSeconds + " seconds; its window thread is still busy.");
+			done.Close();
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		// Closes what the test left open, answering any dialog that raises, then drops the lines
+		// the reader never took.
+		static void Cleanup()
+		{
+			List<Form> left = Application.OpenForms.Cast<Form>().ToList();
+			if (left.Count > 0)
+				Answer(() => { foreach (Form form in left) if (!form.IsDisposed) form.Close(); });
+			string stale;
+			while (lines.TryTake(out stale)) { }
 		}
 
 		public static void Click(Form1 form)
@@ -64,7 +85,8 @@
 
 		// One press of the reader's button with the given line; answers the dialogs that follow
 		// with the given buttons, in order, and returns their texts. A dialog past the answers is
-		// answered with its last button and returned too.
+		// answered with its last button and returned too. Returns once the answers are used up and
+		// no dialog has come for a short while, or when patience runs out.
 		public static List<string> Press(string line, params string[] answers)
 		{
 			lines.Add(line);
@@ -87,8 +109,21 @@
 				};
 				timer.Start();
 				act();
-				for (DateTime end = DateTime.Now.AddSeconds(20); said.Count < answers.Length && DateTime.Now < end; Thread.Sleep(10))
+				DateTime end = DateTime.Now + patience;
+				DateTime settled = DateTime.Now + quiet;
+				int seen = 0;
+				while (DateTime.Now < end)
+				{
 					Application.DoEvents();
+					if (said.Count != seen)
+					{
+						seen = said.Count;
+						settled = DateTime.Now + quiet;
+					}
+					if (said.Count >= answers.Length && DateTime.Now >= settled)
+						break;
+					Thread.Sleep(10);
+				}
 			}
 			return said;
 		}
